When someone types or pastes a number into the spin box and then clicks a step button or presses Up or Down before the text is committed, the typed number is thrown away. The step starts from the older stored value: with 10 stored and 50 typed, Up gives 11. Stepping should continue from the number in the box, limited and rounded as a committed entry would be, so Up gives 51. ValueChanged should report only the stepped result, not the typed number as well. Text that is not a number should still step from the stored value.

Every way of stepping does its arithmetic on the stored number. OnMouseDown runs this.Value += this.m_increment or the matching subtraction, both timer ticks do the same, and the Keys.Up and Keys.Down cases in the key handler do it once more. None of these six statements looks at the text box, so each assumes that the stored number and the displayed text agree.

That assumption breaks while someone is typing. Text becomes a value only when m_textBox_CheckValue receives it, and that probably happens when focus leaves the box or a control key such as Enter is typed, unless parsing during input is switched on. AnalysisSettingsForm sets CallValueChangedEventDuringInput to false on at least one of its boxes, so the gap between text and value is an ordinary situation in this program.

Take a box with a range of 0 to 100, an increment of 1 and 10 stored. The user replaces the text with 50 and presses Up. Today the handler computes 10 + 1, the setter stores 11, and the box is rewritten to 11, so the 50 is gone without any sign that it was ever there. With the new lines the step reads 50 from the text, adds 1 and stores 51.

The quickest repair would be to pass the text to m_textBox_CheckValue before each step. I don't want that, because that method commits through the Value setter, and the setter probably raises ValueChanged on every set. Each click would then report twice, first 50 and then 51, and each tick of the repeat timer would do the same. Handlers that start work on a change would see a number the user has already moved past.

So I separate reading the text from committing it. TryParseText takes over the separator replacement and the double.TryParse call, with the same number styles and the same culture, and hands the number back through an out parameter. GetShownValue uses it to decide where a step starts, and StepValue adds the increment and assigns Value exactly once. One user action still goes through the setter once from the stepping code.

The number read from the text needs the same treatment as a committed one before the step is added. Suppose 150 is typed in that same box and Down is pressed. Subtracting from the raw number gives 149, which the setter pulls to 100, so the key seems to do nothing except correct the entry. If 150 first becomes 100, Down gives 99, which is what the user gets after committing the text and then stepping. Today the same keys give 9, from the stored 10.

Rounding makes the same point. In integer mode a typed 2.5 commits as 2, because Math.Round sends halves to the even neighbour. Stepping up from the raw 2.5 gives 3.5, and that rounds to 4, two away from the committed value. Normalizing first gives 2 and then 3. For this reason the limit and rounding rules move out of the setter into NormalizeValue, and the setter and the stepping code share one copy of them.

That move must leave the setter's results alone. The maximum is still tested before the minimum, the minimum is only considered when the first test fails, and the rounding still uses zero digits in integer mode and m_digit otherwise. Because the digit count is chosen by the mode, an unusable m_digit still has no effect on integer boxes. One side effect is that the field no longer holds unrounded intermediate numbers while the setter works, and nothing should depend on those.

Some text cannot be read at all: an empty box, a lone minus sign, or something like 1.2.3. In those cases GetShownValue falls back to m_value, so with 10 stored, Up still gives 11 as it does today. This also covers a box whose text has not been filled yet, where the stored 0 steps to 1. I see no better starting point for such text, since a failed commit restores the previous value too.

There is also a precision question. Usually the text is simply the stored value formatted for the current culture, and parsing it back could lose digits on a very large number, or fail when the formatting produces an exponent, which the accepted styles do not include. GetShownValue therefore compares the text with m_value.ToString first and returns m_value when they match. Ordinary stepping keeps exactly the arithmetic it has now, and parsing happens only when the text really differs.

The timer ticks go through StepValue as well. The first press already folds the typed number into the value, so a later tick normally finds matching text and just adds the increment. If someone types while holding a button, the tick picks up that text too, and no second rule is needed for the repeat. Passing -this.m_increment for the downward direction is the same arithmetic as subtracting it, so a negative increment behaves as before.

In m_textBox_CheckValue I keep the order of events as it is. It still saves currentValue first and still lets the parse write into m_value, now by passing that field as the out argument of TryParseText. A failed parse leaves 0 there, as it does now, and the saved number is what restores it. Using a local variable would be tidier, but the code after the parse works on the field, and rewriting the commit path is not what this problem calls for.

The public surface is untouched. Value, m_bInteger behind IsInteger, and the digit setting keep their meaning, and the forms that configure them, as well as ValdezoNumericUpDown, which derives from this control, need nothing new because all the helpers are private. The comment on m_bInteger says it is read only inside the Value setter, which stops being accurate, so it gets new wording.

A test should store 10, put 50 in the text box without committing it, step up, and expect Value to be 51 with ValueChanged raised once carrying 51, while parsing during input is off. The same start with 150 and a step down should give 99, and 2.5 in integer mode with a step up should give 3. A lone minus sign should still give 11. I would run the first case through a button press and an arrow key, and one case in a culture with a comma separator, since the replacement now serves both paths.

@@ -370,26 +370,7 @@
         {
             set
             {
-                m_value = value;
-                if (m_value > m_maximumValue)
-                {
-                    m_value = m_maximumValue;
-                }
-                else if (m_value < m_minimumvalue)
-                {
-                    m_value = m_minimumvalue;
-                }
-
-                if (!m_bInteger)
-                {
-                    // Math.Round without a MidpointRounding argument rounds halves to even, so in
-                    // integer mode 2.5 becomes 2 and 3.5 becomes 4.
-                    m_value = Math.Round(m_value, m_digit);
-                }
-                else
-                {
-                    m_value = Math.Round(m_value, 0);
-                }
+                m_value = this.NormalizeValue(value);
                 // Writing the text raises the text box's TextChanged. With
                 // CallValueChangedEventDuringInput on, that parses the text and sets Value again.
                 // While typed text is being parsed, the text is left as typed.
@@ -490,8 +471,8 @@
         private Point m_mousePosition = Point.Empty;
 
         /// <summary>
-        /// Read only inside the Value setter, so switching modes does not re-round the current
-        /// value until the next set.
+        /// Read only when a number is normalized for a set or a step, so switching modes does not
+        /// re-round the current value until then.
         /// </summary>
         private bool m_bInteger = true;
         public bool IsInteger
@@ -609,12 +590,12 @@
             ButtonKind downButton = this.m_upDownButtons.CheckDownButton(e.Location);
             if (downButton == ButtonKind.Up)
             {
-                this.Value += this.m_increment;
+                this.StepValue(this.m_increment);
                 this.StartTimer(downButton);
             }
             else if (downButton == ButtonKind.Down)
             {
-                this.Value -= this.m_increment;
+                this.StepValue(-this.m_increment);
                 this.StartTimer(downButton); 
             }
             // Runs after the step so the pressed border is set before the immediate Refresh
@@ -718,14 +699,63 @@
         /// </summary>
         private void m_timer_Tick_ValueDown(object sender, EventArgs e)
         {
-            this.Value -= this.m_increment;
+            this.StepValue(-this.m_increment);
             this.AccelerateTimer();
         }
 
         private void m_timer_Tick_ValueUp(object sender, EventArgs e)
         {
-            this.Value += this.m_increment;
+            this.StepValue(this.m_increment);
             this.AccelerateTimer();
+        }
+
+        /// <summary>
+        /// Adds the step to the number shown in the text box and sets Value once, so typed text
+        /// that is not committed yet is stepped from instead of being lost.
+        /// </summary>
+        private void StepValue(double step)
+        {
+            this.Value = this.GetShownValue() + step;
+        }
+
+        /// <summary>
+        /// The number a step starts from. Typed text counts as it would after a commit: with
+        /// Maximum 100, "150" gives 100. Unparsable text gives the stored value.
+        /// </summary>
+        private double GetShownValue()
+        {
+            string shownText = this.m_textBox.Text;
+            // Text that only shows the stored value is not parsed back, because formatting can
+            // drop digits of a large number.
+            if (shownText == m_value.ToString(System.Globalization.CultureInfo.CurrentCulture))
+            {
+                return m_value;
+            }
+
+            double typedValue;
+            if (this.TryParseText(shownText, out typedValue))
+            {
+                return this.NormalizeValue(typedValue);
+            }
+            return m_value;
+        }
+
+        /// <summary>
+        /// Limits a number to Minimum and Maximum, then rounds it for the current mode.
+        /// </summary>
+        private double NormalizeValue(double number)
+        {
+            if (number > m_maximumValue)
+            {
+                number = m_maximumValue;
+            }
+            else if (number < m_minimumvalue)
+            {
+                number = m_minimumvalue;
+            }
+            // Math.Round without a MidpointRounding argument rounds halves to even, so in
+            // integer mode 2.5 becomes 2 and 3.5 becomes 4.
+            return Math.Round(number, m_bInteger ? 0 : m_digit);
         }
 
         private delegate void CheckValueEventHandler(string valueText);
@@ -994,10 +1024,10 @@
             switch (e.KeyCode)
             {
                 case Keys.Up:
-                    this.Value += m_increment;
+                    this.StepValue(m_increment);
                     break;
                 case Keys.Down:
-                    this.Value -= m_increment;
+                    this.StepValue(-m_increment);
                     break;
             }
         }
@@ -1027,10 +1057,10 @@
         }
 
         /// <summary>
-        /// Turns the typed text into a value and commits it through the Value setter. The result is
-        /// clamped, rounded and reported, or the previous value is restored.
-        /// </summary>
-        private void m_textBox_CheckValue(string valueText)
+        /// Reads text as a number in the current culture, accepting "." and "," alike where one of
+        /// them is the decimal separator. Nothing is committed; on failure the number is 0.
+        /// </summary>
+        private bool TryParseText(string valueText, out double number)
         {
             // Changing text to localization decimal separator.
             // For example:
@@ -1047,14 +1077,23 @@
                 valueText = valueText.Replace(".", System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             }
 
-            // Saved first because TryParse writes straight into m_value and, on failure, sets it
-            // to 0.
-            double currentValue = this.Value;
             // Only a leading sign and a decimal point are accepted. Thousands separators,
             // exponents and surrounding spaces fail to parse.
-            if (double.TryParse(valueText,
+            return double.TryParse(valueText,
                 System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign,
-                System.Threading.Thread.CurrentThread.CurrentCulture, out this.m_value))
+                System.Threading.Thread.CurrentThread.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Turns the typed text into a value and commits it through the Value setter. The result is
+        /// clamped, rounded and reported, or the previous value is restored.
+        /// </summary>
+        private void m_textBox_CheckValue(string valueText)
+        {
+            // Saved first because TryParseText writes straight into m_value and, on failure, sets
+            // it to 0.
+            double currentValue = this.Value;
+            if (this.TryParseText(valueText, out this.m_value))
             {
                 // Out-of-range text is rewritten right away, even during input. With Maximum 100,
                 // typing "150" makes the box show "100".
